Building a header/footer map from a null collection, a collection containing a null section, or a section whose header/footer set is null fails with a bare NullReferenceException. Raise argument exceptions that say what was null and, for a bad section, its position, so callers can find the faulty input. Valid input must behave as before.

The constructor stores whatever it receives and passes it to BuildHeaderMap, which loops over sections and then over the result of section.GetHeadersFooters(). Three different mistakes therefore end in the same NullReferenceException: the collection is null, one of its elements is null, or GetHeadersFooters() returns null. The exception says neither which of these happened nor which section was involved. In a long document, that position is exactly what someone needs to trace the problem.

I want the null collection rejected at the top of the constructor with an ArgumentNullException for sections, before anything is assigned. The other two cases can only be detected during the loop, so I keep a running index there and throw an ArgumentException that includes it. Skipping a null section would be the easy alternative, but it would silently drop headers or footers and let the map answer from incomplete data. Checking all sections in a separate pass beforehand would enumerate the collection twice for no benefit. ArgumentException suits both cases, because the fault lies in what the caller supplied.

Take a collection with a valid section followed by null. Today the second iteration calls GetHeadersFooters() on null and throws NullReferenceException. With the checks, it throws an ArgumentException for sections whose message contains "The section at index 1 is null." If the second element is a real section whose GetHeadersFooters() returns null, the message instead contains "The section at index 1 returned a null header/footer set." The index is zero-based, and the wording says "index" to make that clear.

An empty collection remains valid, and so does a section with an empty header/footer set, since only null is rejected. GetHeadersFooters() is still called once per section in the same order, so the rule that the first entry wins is unaffected. Code that catches NullReferenceException from this constructor would notice the new types; that is unlikely, but it still has to be checked. Tests should pin down the exception type and parameter name for all three cases, the index when the bad section is not the first, and that empty inputs are still accepted.

@@ -9,8 +9,12 @@
     private readonly System.Collections.Generic.Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterBody> headerMap;
     private readonly System.Collections.Generic.IReadOnlyCollection<SectionItem> sections;
 
+    /// <exception cref="System.ArgumentNullException">The collection itself is null.</exception>
+    /// <exception cref="System.ArgumentException">A section, or its header/footer set, is null.</exception>
     public HeaderFooterMap(System.Collections.Generic.IReadOnlyCollection<SectionItem> sections)
     {
+        if (sections == null) throw new System.ArgumentNullException(nameof(sections));
+
         this.sections = sections;
         headerMap = BuildHeaderMap((System.Collections.Generic.IEnumerable<SectionItem>) sections);
     }
@@ -47,9 +51,21 @@
     {
         System.Collections.Generic.Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterBody> map =
             new System.Collections.Generic.Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterBody>();
+        // Zero-based position of the current section, used only in the error messages.
+        int index = -1;
         foreach (SectionItem section in sections)
         {
-            foreach (System.Collections.Generic.KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterBody> entry in section.GetHeadersFooters())
+            index++;
+            if (section == null)
+                throw new System.ArgumentException("The section at index " + index + " is null.", nameof(sections));
+
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterBody>> headersFooters =
+                section.GetHeadersFooters();
+            if (headersFooters == null)
+                throw new System.ArgumentException(
+                    "The section at index " + index + " returned a null header/footer set.", nameof(sections));
+
+            foreach (System.Collections.Generic.KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterBody> entry in headersFooters)
             {
                 // The first entry wins. A type already taken from an earlier section is skipped,
                 // so a later section never replaces it and duplicate types raise no exception.
